The admin and session tests leave several paths unchecked. Nothing shows that a wrong password or an unknown user is kept off Settings. Nothing shows that a user refused with the not-admin alert is left signed in, or that the refusal leaves the default user alone. After a logout, the tests never sign in again to confirm that the same default user is still in place. Nothing shows that a new login starts a fresh five-minute session instead of inheriting the old one. These cases cover the admin entry point and its timeouts, so they should be covered.

The tests drive a `Panel` through text commands such as "tap", "type", "answer" and "wait", and check the screen text each command returns. The shared `SignIn` helper taps `btnAdmin`, types a user name and a password, and taps Submit. Its defaults are "admin" and "Admin#2024". Other tests, such as the settings tests, call it with only the panel, so its signature and return value must stay exactly as they are. I leave the helper untouched and only add and sharpen cases around it.

The weakest spot is the failed sign-in. There is a case for a user without the admin right, but none for bad credentials. A regression that let any password through to Settings would pass every current test. I don't know what the panel shows for a rejected login: it could be an alert or the Login page again. So the check I can honestly make is negative. The screen returned by Submit must not contain "page Settings", and it must not contain `lblDefaultUser`, which only the Settings screen shows. That fits an xUnit `[Theory]` with two rows. One row uses the right user with a wrong password. The other uses an unknown user with the admin's real password, so each half of the credential pair is tested alone. Xunit is already imported, so `[InlineData]` needs nothing new.

`NonAdminGetsTheNotAdminAlert` stops at "page Home" after "answer OK". It does not show whether the booker is still signed in afterwards. If the booker stayed signed in, the admin button might skip Login or replace the room's default user. I'll set the room up with the "panel" default user, as most of the other admin tests do. Then, after the alert, tapping `btnAdmin` must give "page Login". Signing in as admin must then reach Settings with `lblDefaultUser` still "Room Panel". `AdminOpensSettings` already taps `btnAdmin` and then calls `SignIn`, which taps it a second time on the Login page. I follow that same pattern, so I rely on nothing the existing tests don't already rely on. The summary comment gets a clause describing the extra promise.

`LogoutAsksThenReturnsToTheDefaultUser` checks that Cancel stays on Settings and that OK goes Home and forces a new login. I'll add two things. On Cancel, the Settings screen must still show `lblDefaultUser` "Room Panel", so cancelling changes nothing. After OK, the test finishes the new login and checks that Settings comes back on the same default user. That proves the logout put back the room's default user rather than clearing it. The summary comment is extended to match.

For the screen it lands on after 310 seconds, the timeout test checks only "page Home". I'll keep that screen in a variable and also check that `resourceNameLabel` still reads "Board Room". That way a timeout that dropped the room set-up and landed on an empty Home would fail, just as `AdminOpensSettings` already checks the label on the first Home.

The biggest gap is whether the session timer is reset by a new login. `SessionTimeoutCountsFromTheLatestTap` proves this for Book and for a booking row, but not for the admin path. I'll add `SessionTimeoutRestartsWithANewLogin`. It signs in, waits 200 seconds, logs out with OK, and signs in again. Then it waits 200 seconds and checks Settings, waits 90 more and checks Settings, and waits 20 more and checks Home. The waits after the new login add up to 200, 290 and 310 seconds. The last two match the 290/310 boundary that `SessionTimeoutLogsOff` already pins for a five-minute timeout, so I assume no new boundary.

Here is how the new test behaves if the old timer survived the logout. The first timer would fire 300 seconds after the first login. That is 100 seconds into the second session, inside the first 200-second wait, so the assertion after it would see "page Home" instead of "page Settings". With a properly reset timer, that wait ends at 200 of 300 seconds. The panel stays on Settings through 290 seconds and goes Home at 310. That is the same behaviour as a first login, so the two tests together cover both the fresh and the repeated session.

For the bad-credentials theory, take the row ("admin", "Wrong#2024"). Today no test runs it at all. Under the new case, `SignIn` types those values and taps Submit, and whatever screen comes back must mention neither Settings nor the default-user label. The ("nobody", "Admin#2024") row makes sure that matching the password alone does not unlock Settings. I deliberately don't assert the text of any failure alert. I can't ground it in the existing expectations, and a guessed message would make the test fragile rather than sharper.

Some things stay as they are: the `SignIn` helper, every existing assertion, and the expected alert and confirm texts, which are kept character for character. The only setup change is the default user added to the non-admin case. It only adds state that the new assertions check. It loosens nothing, since the alert is expected for a non-admin sign-in no matter what the default user is. The new test and theory use the same "panel"/"Panel#2024" setup as their neighbours, so a reader can compare them directly.

What the tests now pin down is the following. Bad credentials never reach Settings. A refused non-admin is not left signed in and does not change the default user. A logout neither loses nor alters the default user. Every timeout returns to the room's Home. The five-minute admin session counts from the latest login, not the first.

@@ -30,18 +30,38 @@
             Assert.Contains("text lblDefaultUser \"Room Panel\"", screen);
         }
 
-        /// <summary>Job 13: a user without the admin right gets the not-admin alert and stays off Settings.</summary>
+        /// <summary>Job 13: a user without the admin right gets the not-admin alert and stays off Settings; the
+        /// booker is not kept signed in, so the admin button asks for a login again and the default user stays.</summary>
         [Fact]
         public void NonAdminGetsTheNotAdminAlert()
         {
             using var panel = new Panel();
-            panel.SetUpRoom();
+            panel.SetUpRoom(userName: "panel", password: "Panel#2024");
 
             Assert.Contains("alert - \"Alert\" message \"Do you want to logout for {0}.\"", SignIn(panel, "booker", "Booker#2024"));
             Assert.Contains("page Home", panel.Do("answer OK"));
+            Assert.Contains("page Login", panel.Do("tap btnAdmin"));
+            var screen = SignIn(panel);
+            Assert.Contains("page Settings", screen);
+            Assert.Contains("text lblDefaultUser \"Room Panel\"", screen);
         }
 
-        /// <summary>Job 14: log out asks first; OK goes home as the default user, so Settings needs a login again.</summary>
+        /// <summary>Job 13: a wrong password or an unknown user never opens Settings.</summary>
+        [Theory]
+        [InlineData("admin", "Wrong#2024")]
+        [InlineData("nobody", "Admin#2024")]
+        public void BadCredentialsKeepTheAdminOffSettings(string userName, string password)
+        {
+            using var panel = new Panel();
+            panel.SetUpRoom(userName: "panel", password: "Panel#2024");
+
+            var screen = SignIn(panel, userName, password);
+            Assert.DoesNotContain("page Settings", screen);
+            Assert.DoesNotContain("lblDefaultUser", screen);
+        }
+
+        /// <summary>Job 14: log out asks first; Cancel keeps Settings as it was; OK goes home as the default user, so
+        /// Settings needs a login again, and that login opens it on the same default user.</summary>
         [Fact]
         public void LogoutAsksThenReturnsToTheDefaultUser()
         {
@@ -50,10 +70,15 @@
             SignIn(panel);
 
             Assert.Contains("message \"Do you want to logout for {0}.\" buttons [\"OK\",\"Cancel\"]", panel.Do("tap btnLogout"));
-            Assert.Contains("page Settings", panel.Do("answer Cancel"));
+            var kept = panel.Do("answer Cancel");
+            Assert.Contains("page Settings", kept);
+            Assert.Contains("text lblDefaultUser \"Room Panel\"", kept);
             panel.Do("tap btnLogout");
             Assert.Contains("page Home", panel.Do("answer OK"));
             Assert.Contains("page Login", panel.Do("tap btnAdmin"));
+            var again = SignIn(panel);
+            Assert.Contains("page Settings", again);
+            Assert.Contains("text lblDefaultUser \"Room Panel\"", again);
         }
 
         /// <summary>Job 14: the session timeout (5 minutes) logs the admin off and goes home.</summary>
@@ -65,8 +90,27 @@
             SignIn(panel);
 
             Assert.Contains("page Settings", panel.Do("wait 290"));
+            var home = panel.Do("wait 20");
+            Assert.Contains("page Home", home);
+            Assert.Contains("text resourceNameLabel \"Board Room\"", home);
+            Assert.Contains("page Login", panel.Do("tap btnAdmin"));
+        }
+
+        /// <summary>Job 14: logging out and in again starts a fresh session timeout instead of keeping the old one.</summary>
+        [Fact]
+        public void SessionTimeoutRestartsWithANewLogin()
+        {
+            using var panel = new Panel();
+            panel.SetUpRoom(userName: "panel", password: "Panel#2024");
+            SignIn(panel);
+
+            panel.Do("wait 200");
+            panel.Do("tap btnLogout");
+            Assert.Contains("page Home", panel.Do("answer OK"));
+            Assert.Contains("page Settings", SignIn(panel));
+            Assert.Contains("page Settings", panel.Do("wait 200"));
+            Assert.Contains("page Settings", panel.Do("wait 90"));
             Assert.Contains("page Home", panel.Do("wait 20"));
-            Assert.Contains("page Login", panel.Do("tap btnAdmin"));
         }
 
         /// <summary>Job 14: Book and a booking's row each restart the session timeout, so it counts from the latest tap.</summary>
